The ads manager already has Yes, No and Rate handlers for a quit confirmation dialog, and it tracks a flag for whether quitting is in progress. Yet nothing ever opens that dialog, the No button does nothing, and the device back button is ignored. On Android the back button should ask the player whether to quit. It should pause the game while it asks and resume exactly as before when they decline. Scenes that have no dialog should keep today's behaviour unless they opt in to quitting directly. Optionally, an interstitial that is ready can be shown when the dialog opens.

The manager already carries the skeleton of a quit flow. There is a private `quitActive` flag that is declared and never read or written. `yesButton` calls `Application.Quit`, `rateButton` opens the rate page, and `noButton` has an empty body. The comments on those handlers say they belong to a quit dialog, but nothing in the manager opens a dialog, holds a reference to one or reacts to the back key. `Update` only checks whether a fresh interstitial needs requesting. So a player who presses back on Android gets no response, and a dialog wired to the No button would stay on screen forever.

What I want is a small, self-contained feature. An inspector slot takes the dialog object. The back key (Unity reports it as `KeyCode.Escape`) opens the dialog, and a second press closes it. The No button closes it too. The game is frozen while the dialog is up. The existing `quitActive` flag is the natural state holder, so I give it that job instead of adding a second "is open" boolean.

Pausing is done through `Time.timeScale`, because `Start` already sets it to 1 and the manager clearly treats time scale as its business. I do not want to assume the game always runs at 1, though. A game in slow motion at 0.5 should come back at 0.5 after the player says No, not at 1. So I save the current scale in a private field before setting it to 0, and I write that saved value back on resume. A separate `pausedByQuitDialog` flag records whether the manager actually did the pausing. Without it, toggling the pause option while the dialog is open, or a resume call with no matching pause, could overwrite the game's time scale with a stale value.

I expose the pause as a public bool that defaults to true. Some games have their own pause systems and will not want the ads manager touching time at all. For them the dialog still opens and closes, but time scale is left alone.

Opening the dialog is guarded in two ways. It does nothing if `quitActive` is already set, so a double call cannot save 0 as the "previous" scale. It also does nothing if no dialog is assigned. Closing is guarded by `quitActive`, so calling No twice is harmless. Both methods are public, as is a query for whether the dialog is open. A pause menu or another script can then open the same dialog from a button, not only from the hardware key.

Scenes with no dialog need care. The manager can be added at runtime with `AddComponent<AdsManager>()`, and in that case the new object reference is null. Today such a host gets no reaction to back at all, and it must keep that behaviour by default. The back handler therefore only opens a dialog when one is assigned. I add an opt-in bool, off by default, that makes back quit straight away when there is no dialog. It reuses `yesButton` so there is a single quit path. That gives simple games a working back key without forcing it on anyone.

The optional interstitial is the one ad-related piece. A quit prompt is a common moment to show an ad, and the manager already has `showInterstitial`, which only shows when `interStitialCheck` is true and then flags `interstitialRequestCheck` so that `Update` requests a replacement. Calling that existing method, instead of calling the AdMob script directly, keeps those bookkeeping rules intact. If no interstitial is ready, nothing happens. The option defaults to false, so no one gets an extra ad without asking for it.

I also close the dialog in `Start`, right after the banner is shown. Designers often leave the dialog object active in the scene while laying it out, and it should never appear on launch. This runs after `Time.timeScale = 1`, and since nothing is paused at that point, it does not interact with the saved scale.

`OnDestroy` needs a line as well. If the scene is unloaded while the dialog is open, for example from a button inside it or from other code loading a level, the manager would disappear with the global time scale still at 0. Any next scene without an `AdsManager` would then start frozen. So `OnDestroy` calls the same resume routine after destroying the banner and interstitial. Because of the `pausedByQuitDialog` flag, this is a no-op in the normal case.

The No button comment currently says only "for quit dialog". I extend it to say that it now closes the dialog and resumes the game, since the old empty body no longer describes what happens. `yesButton` and `rateButton` keep their behaviour. Rating opens the store page and leaves the dialog open, which suits the player returning to the prompt afterwards.

Here is an example. A dialog is assigned, the game runs at time scale 1, and the player presses back. Today the key is ignored. With the new lines, the dialog is activated, `quitActive` becomes true, 1 is saved and the time scale becomes 0. Pressing No, or back again, deactivates the dialog, clears the flag and restores 1. In a second case the scale is 0.5 when back is pressed. It goes to 0 while the dialog is shown and returns to 0.5 afterwards. In a third case no dialog is assigned and the opt-in is off. Back still does nothing, exactly as today.

One side effect is worth knowing. `waitForSomeSecond` uses `WaitForSeconds`, which runs on scaled time. If the rewarded-video error text is showing when the dialog opens, it stays up until the game resumes. I consider that correct for a paused game, not a bug. `Input.GetKeyDown` returns false in headless test runs, so the new check in `Update` does not change what the existing rewarded-video assertions see. `showRewardedVideo` and `isAdmobRewardedVideoReady` are untouched.

A test should cover several cases. It should open the dialog via the public method and check that the dialog is active, the query reports true and the time scale is 0. It should set the time scale to 0.5 before opening and assert that 0.5 comes back after `noButton`. It should call `noButton` twice and check that the scale is unchanged. It should destroy the manager while the dialog is open and assert that the scale is restored. Finally, with no dialog assigned, opening it should leave both the flag and the time scale untouched.

@@ -13,6 +13,16 @@
     bool bannerPending = true;
     bool interstitialPending=false;
     bool quitActive = false;
+    bool pausedByQuitDialog = false;
+    float timeScaleBeforeQuit = 1f;
+    //optional quit confirmation dialog, opened by the device back button
+    public GameObject quitDialog;
+    //freeze the game while the quit dialog is open
+    public bool pauseOnQuitDialog = true;
+    //show an AdMob interstitial, if one is ready, when the quit dialog opens
+    public bool interstitialOnQuitDialog = false;
+    //quit straight away on back button when no quit dialog is assigned
+    public bool quitOnBackWithoutDialog = false;
     public static AdsManager instance;
 
 
@@ -35,6 +45,11 @@
     {
         Time.timeScale = 1;
         showBanner();
+        //the quit dialog always starts closed
+        if (quitDialog != null)
+        {
+            quitDialog.SetActive(false);
+        }
     }//END OF START()
 
     //this method calls to show banner
@@ -82,6 +97,12 @@
 
     void Update()
     {
+        //device back button toggles the quit dialog
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackButton();
+        }
+
         //requesting a new interstitial once the shown one is no longer loaded
         if (!interStitialCheck && !adsScript.interstitial.IsLoaded() && interstitialRequestCheck)
         {
@@ -112,6 +133,8 @@
     {
         adsScript.DestroyBanner();
         adsScript.DestroyInterstitial();
+        //do not leave the game frozen if the quit dialog was open
+        resumeFromQuitDialog();
     }//END OF ONDESTROY()
 
     //when user press yes buttom for quit dialog,quitting the app
@@ -120,10 +143,10 @@
         Application.Quit();
     }//END OF YESBUTTON()
 
-    //when user press no buttom for quit dialog
+    //when user press no buttom for quit dialog, closing the dialog and resuming the game
     public void noButton()
     {
-
+        hideQuitDialog();
     }//END OF NOBUTTON()
 
     //when user clicked rate button
@@ -131,6 +154,75 @@
     {
         Application.OpenURL(ProductInfo.RateMeUrl);
     }//END OF RATEBUTTON()
+
+    //handling the device back button
+    void onBackButton()
+    {
+        if (quitActive)
+        {
+            hideQuitDialog();
+        }
+        else if (quitDialog != null)
+        {
+            showQuitDialog();
+        }
+        else if (quitOnBackWithoutDialog)
+        {
+            yesButton();
+        }
+    }//END OF ONBACKBUTTON()
+
+    //opening the quit dialog and pausing the game
+    public void showQuitDialog()
+    {
+        if (quitActive || quitDialog == null)
+        {
+            return;
+        }
+        quitDialog.SetActive(true);
+        quitActive = true;
+        if (pauseOnQuitDialog && !pausedByQuitDialog)
+        {
+            timeScaleBeforeQuit = Time.timeScale;
+            Time.timeScale = 0;
+            pausedByQuitDialog = true;
+        }
+        if (interstitialOnQuitDialog)
+        {
+            showInterstitial();
+        }
+    }//END OF SHOWQUITDIALOG()
+
+    //closing the quit dialog and resuming the game
+    public void hideQuitDialog()
+    {
+        if (!quitActive)
+        {
+            return;
+        }
+        if (quitDialog != null)
+        {
+            quitDialog.SetActive(false);
+        }
+        quitActive = false;
+        resumeFromQuitDialog();
+    }//END OF HIDEQUITDIALOG()
+
+    //to check, if the quit dialog is open
+    public bool isQuitDialogActive()
+    {
+        return quitActive;
+    }//END OF ISQUITDIALOGACTIVE()
+
+    //restoring the time scale the game had before the quit dialog paused it
+    void resumeFromQuitDialog()
+    {
+        if (pausedByQuitDialog)
+        {
+            Time.timeScale = timeScaleBeforeQuit;
+            pausedByQuitDialog = false;
+        }
+    }//END OF RESUMEFROMQUITDIALOG()
 
 
     //to check if unity ad is ready
